The tab strip behaves badly at the edges. A page list with one visible page plus a "_" page still shows a single tab button. With only a header and one page, that page is never opened. With only a header and one "_" page, the "_" page is not hidden. More visible pages than tab slots throws partway through setup and leaves the strip half built. The enable path and donormalstuff also carry two diverging copies of the same setup. The strip should show tabs only when two or more pages are visible, and open a lone page on enable. Pages that do not fit should be hidden instead of crashing.

Today OnEnable and donormalstuff each carry their own copy of the tab setup. Both first deactivate every child of this object, which are the tab buttons. They then branch on panels[0].transform.childCount <= 2. If that holds, they do nothing more. Otherwise they walk the children of panels[0] from index 1, hide the ones whose names start with "_", and for each other page record the child index in PanelMatch[temp2], activate tab button temp2, write its localized label into TextObjs[temp2], and advance temp2. After the walk comes a block guarded by panels[0].transform.childCount - temp <= 1. Only the OnEnable copy then calls GoToPanel(0).

That guarded block is dead. temp is declared as 0 and never changes, and the branch only runs when childCount is greater than 2, so childCount - 0 <= 1 can never be true. It was clearly meant to hide the tab buttons when only one page is left, but it never does. Its inner loop would also have indexed this object's children by page index, so it would have hit the wrong buttons anyway.

The first weak spot is that the childCount <= 2 test counts "_" pages as if they were real pages. Take the children header, Stats, _Hidden. childCount is 3, so the else branch runs. Stats becomes PanelMatch[0] = 1 and tab 0 is activated with its label, _Hidden is hidden, and GoToPanel(0) shows Stats and sets tab 0 non-interactable. The user sees a tab strip made of one greyed-out button. Now take header, Stats. childCount is 2, the empty branch runs, and the buttons are hidden. Stats is neither shown nor hidden, and GoToPanel is never called, so the page is only visible if the scene happened to leave it active. With header, _Hidden, the "_" page is not hidden at all, although the rule says it should be.

The second weak spot is capacity. PanelMatch is new int[5], and the Clock and Staff scene builders in the program give TextObjs and ButtonObjs three entries each, while the Company builder sizes them by names.Length. A page list with four visible pages reaches temp2 = 3, and transform.GetChild(3) throws if only three tab buttons exist. If there are more buttons, TextObjs[3] throws instead. The exception escapes OnEnable halfway through, and some buttons end up activated with stale labels. GoToPanel has the same problem in its own loop. It re-enables ButtonObjs[temp] for every non-"_" page, so a fourth visible page overruns ButtonObjs even after the setup has been made safe.

The cause of all of this is that setup decides visibility from the raw child count instead of from the pages that actually got a tab, and it never checks the sizes of the arrays it writes into. Having two copies makes it worse, because any fix would have to be made twice and kept in step by hand.

I will pull the setup into one private method that both OnEnable and donormalstuff call, and have it return how many pages got a tab. The method deactivates every tab button and works out the number of free slots. That is the smallest of PanelMatch.Length, TextObjs.Length, ButtonObjs.Length and transform.childCount. ButtonObjs has to be part of the minimum because GoToPanel(num) disables ButtonObjs[num]. It then walks the pages from index 1 as now. A "_" page is hidden. A visible page that fits gets PanelMatch[count], its label, and count++. A visible page that does not fit is hidden and reported with print, which matches the "can't find scrollrect" message style already used in GoToPanel. Only after the walk, and only if count > 1, are tab buttons 0 to count-1 activated.

OnEnable then becomes a single decision: if the setup returns more than zero, call GoToPanel(0). That opens a lone page too. GoToPanel(0) also sets ButtonObjs[0] non-interactable, which does no harm because that button stays inactive. With zero visible pages nothing is opened, just as today when there is only a header. donormalstuff calls the same method and ignores the result. Its doc comment already says it opens no page and that GoToPanel must follow, and that stays true.

I considered fixing the dead block in place, by counting "_" pages into temp and hiding buttons by tab index. That would leave the duplicated code and the capacity problem untouched. It also keeps the logic backwards, since buttons get activated and then hidden again. Counting first and activating once is simpler to reason about. I also considered growing PanelMatch to fit. But the real limit is the number of tab buttons and label objects wired up in the scene, and those cannot be conjured from code, so hiding the overflow is the honest outcome.

In GoToPanel I keep the loop's shape, including the way it counts non-"_" pages into temp, because callers elsewhere in the program call GoToPanel(0) and GoToPanel(a) directly. Those calls may come at times when this component's setup has not just run. I only wrap the interactable = true write in temp < ButtonObjs.Length. Pages past the slots are still hidden by the same loop, since every page gets SetActive(false) there before the chosen one is shown. I deliberately do not tie this guard to the count from the last setup, because a GoToPanel call before any setup would then stop re-enabling buttons that it re-enables today.

Here are the examples under the new lines. header, Stats, _Hidden: the slot count is min(5, 3, 3, 3) = 3 with the three-button layouts, Stats gets PanelMatch[0] = 1, _Hidden is hidden, and count is 1. No tab button is activated, and GoToPanel(0) shows Stats. header, Stats, _Hidden, Sales still gives PanelMatch {1, 3}, with tabs 0 and 1 activated, labelled, and tab 0 opened, exactly as before. I keep that example in the new method's comment, because GoToPanel's comment refers to "the example above" and it still sits above. header, A, B, C, D with three slots gives PanelMatch {1, 2, 3}, hides D with a printed note, activates three buttons, and throws nothing.

The file's comments have to follow. The header comment gains the rules about overflow pages and about showing the tab bar only for two or more pages, and says OnEnable opens the first page rather than the first tab. The PanelMatch doc no longer claims that TextObjs and the tab children "have to cover" five entries. Instead the smallest of those sizes now sets the cap. The OnEnable comment about "two or fewer children" disappears together with the branch it described.

Some edge cases remain. An empty TextObjs or ButtonObjs array gives zero slots, so every visible page is hidden and nothing is opened. Before, the setup would throw on the first visible page. Unity serializes unassigned arrays as empty, so .Length is safe for inspector-built strips, and the code-built strips always assign both arrays. The othercontrol path is untouched: it still skips setup once and clears the flag. Lone pages now get their TextObjs label written even though the button stays hidden, which costs nothing and keeps the label right if the page list later grows.

A test should pin down several cases: a single visible page alongside a "_" page leaves every tab button inactive and the page active; header plus one page opens that page; header plus a "_" page hides it; two visible pages still produce two active buttons with tab 0 disabled; and more visible pages than buttons hides the extras without an exception. It should also check that GoToPanel(1) in the Stats/Sales example shows child 3.

@@ -1,9 +1,10 @@
 /*
  * Builds a tab bar for the pages under panels[0]. Child 0 is skipped, children whose names start
- * with "_" are hidden, and each other child gets the next tab button in order, labelled with its
- * localized name and recorded in PanelMatch. GoToPanel then shows one page and disables its
- * button. OnEnable runs this setup and opens the first tab unless othercontrol was raised
- * beforehand; donormalstuff runs the setup without opening a tab.
+ * with "_" are hidden, and each other child gets the next tab slot in order, labelled with its
+ * localized name and recorded in PanelMatch. Pages beyond the available slots are hidden, and the
+ * tab buttons are only shown when at least two pages got a slot. GoToPanel then shows one page and
+ * disables its button. OnEnable runs this setup and opens the first page unless othercontrol was
+ * raised beforehand; donormalstuff runs the setup without opening a page.
  */
 using UnityEngine;
 using I2.Loc;
@@ -24,8 +25,8 @@
     public bool othercontrol;
 
     /// <summary>
-    /// Maps a tab index to a child index of panels[0]. Its size caps the visible pages at five, and
-    /// TextObjs and this object's children have to cover as many.
+    /// Maps a tab index to a child index of panels[0]. The smallest of its size, TextObjs, ButtonObjs
+    /// and this object's child count caps how many pages get a tab; the rest are hidden.
     /// </summary>
     public int[] PanelMatch = new int[5];
 
@@ -33,46 +34,9 @@
     {
         if (!othercontrol)
         {
-            for(int i = 0; i < transform.childCount; i ++)
+            // A lone visible page is opened as well; it simply gets no tab bar.
+            if (BuildTabs() > 0)
             {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
-            
-            // With two or fewer children there is at most one page after child 0, so every tab
-            // button stays hidden and GoToPanel is not called.
-            if(panels[0].transform.childCount <= 2)
-            {
-
-            } else
-            {
-                int temp2 = 0;
-                int temp = 0;
-                for (int i = 1; i < panels[0].transform.childCount; i++)
-                {
-                    if (panels[0].transform.GetChild(i).gameObject.name.StartsWith("_"))
-                    {
-                        panels[0].transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        PanelMatch[temp2] = i;
-                        // Tab buttons are this object's children matched by position. Example:
-                        // children header, Stats, _Hidden, Sales give PanelMatch {1, 3}, with tabs
-                        // 0 and 1 shown.
-                        transform.GetChild(temp2).gameObject.SetActive(true);
-                        TextObjs[temp2].text = LocalizationManager.GetTermTranslation(panels[0].transform.GetChild(i).gameObject.name);
-                        temp2++;
-                    }
-                }
-
-                if (panels[0].transform.childCount - temp <= 1)
-                {
-                    for (int i = 1; i < panels[0].transform.childCount; i++)
-                    {
-                        transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-
                 GoToPanel(0);
             }
 
@@ -92,47 +56,64 @@
     /// </summary>
     public void donormalstuff()
     {
+        BuildTabs();
+    }
+
+    /// <summary>
+    /// Shared setup for OnEnable and donormalstuff. Hides every tab button, then gives each page
+    /// not starting with "_" the next free tab slot and label. Tab buttons are this object's
+    /// children matched by position. Example: children header, Stats, _Hidden, Sales give
+    /// PanelMatch {1, 3}, with tabs 0 and 1 shown. Pages that find no free slot are hidden. The
+    /// buttons are only shown when at least two pages got a slot. Returns that number of pages.
+    /// </summary>
+    int BuildTabs()
+    {
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(false);
         }
 
-        if (panels[0].transform.childCount <= 2)
+        int slots = Mathf.Min(PanelMatch.Length, TextObjs.Length);
+        slots = Mathf.Min(slots, ButtonObjs.Length);
+        slots = Mathf.Min(slots, transform.childCount);
+
+        int count = 0;
+        for (int i = 1; i < panels[0].transform.childCount; i++)
         {
-
-        }
-        else
-        {
-            int temp2 = 0;
-            int temp = 0;
-            for (int i = 1; i < panels[0].transform.childCount; i++)
+            GameObject page = panels[0].transform.GetChild(i).gameObject;
+            if (page.name.StartsWith("_"))
             {
-                if (panels[0].transform.GetChild(i).gameObject.name.StartsWith("_"))
-                {
-                    panels[0].transform.GetChild(i).gameObject.SetActive(false);
-                }
-                else
-                {
-                    PanelMatch[temp2] = i;
-                    transform.GetChild(temp2).gameObject.SetActive(true);
-                    TextObjs[temp2].text = LocalizationManager.GetTermTranslation(panels[0].transform.GetChild(i).gameObject.name);
-                    temp2++;
-                }
+                page.SetActive(false);
             }
-
-            if (panels[0].transform.childCount - temp <= 1)
+            else if (count >= slots)
             {
-                for (int i = 1; i < panels[0].transform.childCount; i++)
-                {
-                    transform.GetChild(i).gameObject.SetActive(false);
-                }
+                // No tab left for this page, so it stays closed instead of overrunning the arrays.
+                page.SetActive(false);
+                print("no tab left for " + page.name);
+            }
+            else
+            {
+                PanelMatch[count] = i;
+                TextObjs[count].text = LocalizationManager.GetTermTranslation(page.name);
+                count++;
             }
         }
+
+        if (count > 1)
+        {
+            for (int t = 0; t < count; t++)
+            {
+                transform.GetChild(t).gameObject.SetActive(true);
+            }
+        }
+
+        return count;
     }
+
     /// <summary>
-    /// num is a tab index, not a child index. Every page is hidden and every visible tab
-    /// re-enabled, then PanelMatch[num] is shown and its tab disabled. With the example above,
-    /// GoToPanel(1) shows child 3.
+    /// num is a tab index, not a child index. Every page is hidden and every tab button that
+    /// exists re-enabled, then PanelMatch[num] is shown and its tab disabled. With the example
+    /// above, GoToPanel(1) shows child 3.
     /// </summary>
     public void GoToPanel(int num)
     {
@@ -149,7 +130,10 @@
 
             
             panels[0].transform.GetChild(i).gameObject.SetActive(false);
-            ButtonObjs[temp].GetComponent<Button>().interactable = true;
+            if (temp < ButtonObjs.Length)
+            {
+                ButtonObjs[temp].GetComponent<Button>().interactable = true;
+            }
                 temp++;
             }
         }
